The retry offered after a failed console hack costs nothing and never gets more expensive. The price field that gates the retry button is never set, so the button appears whenever the player has any saved gold at all. The doubling price helper is also never used, and it only works if it is called in strict order.

Each retry should cost more than the last, starting from the level's starting hack price and doubling each time. A designer should be able to cap the number of retries, while the default stays unlimited.

Today the console keeps a private `gold` field that is handed to `CanvasFallow.instance.FinishHacking` in `Repeat` and compared against the saved balance in `SetButton`. Nothing in the class ever assigns it, so it stays 0. `SetButton` therefore shows the retry button whenever `EncriptValue.GetInt("Gold") > 0`. A player with 1 gold can retry forever, and the value passed to the failure panel is always 0.

The class already has the pieces of a pricing scheme. There is a `currentHack` counter starting at 1, a `bufferInt` scratch field, and `GoldNext`, which is documented as producing 50, 100, 200 for a start price of 50. `GoldNext` is private and nothing in the class calls it, so the scheme was never connected. `Repeat` resets the hack timer fields and restarts the sound, but it never counts the attempt or moves the price on.

`GoldNext` itself has a flaw that makes wiring it up as-is a bad idea. For any attempt from 2 upward it returns `2 * bufferInt`, so its answer depends on what it returned last. On a fresh console `bufferInt` is 0, so `GoldNext(3)` returns 0, not the documented 200. Calling it twice with the same argument gives two different prices. I want the price to be a pure function of the attempt number: start at `GameControllInLevel.instance.startHackingGold` and double once for each attempt after the first. It still stores its result in `bufferInt`, so that field keeps meaning "last price computed".

I considered keeping the stateful form and just guaranteeing call order. That leaves a trap for anyone who later asks for "the price of attempt n" out of sequence, and a loop of doublings costs nothing here. The loop runs on a `long` and stops once the price is no longer positive or reaches `int.MaxValue`. The result is then clamped into `[0, int.MaxValue]`. A long run of retries therefore saturates instead of wrapping to a negative price, which would make the comparison in `SetButton` always pass. Attempt numbers of 0 or less still give 0, as the existing summary promises.

Worked example with `startHackingGold` at 50 and a player holding 80 saved gold. Under the present lines, `gold` is 0, so every failure shows the button (80 > 0), and every retry passes 0 to the panel. Under the new lines, the first retry is priced at 50, so the button shows (80 > 50). After `Repeat` runs, `currentHack` becomes 2 and the price becomes 100. On the next failure the panel calls `SetButton`, 80 > 100 is false, and the button stays hidden. Calling `GoldNext(3)` on a fresh console now gives 200 instead of 0.

`Repeat` still passes the price of the retry being taken to `FinishHacking`, exactly as it passed `gold` before. Only after that does it advance `currentHack` and compute the next price into `gold`. The failure panel probably calls `console.SetButton(button)` when it opens again, and by then `gold` already holds the next price. That matches the existing comment that `FinishHacking` with `_open` false only closes the panel. I do not assume the panel deducts anything; the price acts as the gate the panel already consults.

The price has to be ready before the first failure, so the attempt state must be initialised somewhere. I do it at the end of the `Start` coroutine, after the doors have been started. One option was resetting in `OnTriggerEnter`, but that fires every time the player tag enters the trigger. Walking out and back in would then reset the price, which defeats escalation.

The reset goes after the door loop rather than next to `_Start()` for a specific reason. `GoldNext` dereferences `GameControllInLevel.instance`. If that object is missing in some scene or test setup, the door timings, which are loaded from saved parameters, must still be delivered first. The summary on `Start` describes the ordering of the waits, so I extend it to say the attempt state is reset last.

For the cap I add a serialized `maxRetries` next to `currentHack`, defaulting to 0, and 0 or less means unlimited. Unity fills a newly added serialized field from its initializer on existing prefabs, so current consoles keep their unlimited retries. Only a designer who sets a positive value gets a limit. A small `CanRetry` check compares `currentHack` with `maxRetries`. With `maxRetries` at 2, attempts 1 and 2 are allowed, and after the second retry `currentHack` is 3, so the button is hidden on the next failure regardless of gold.

`SetButton` combines both conditions. The retry must still be allowed, and the saved gold must be strictly greater than the price, keeping the existing strict comparison. I drop the redundant `? true : false`, since the expression is already a bool. `Repeat` also returns early when `CanRetry` is false. Normally the hidden button makes that unreachable, but `Repeat` is a public listener and could be wired elsewhere. With the default unlimited setting the early return never triggers, so behaviour there is unchanged.

Several things stay the same. The constructor-free `Awake`, the parameter loading in `_Start`, the door start loop, the reward hand-off in `OnTriggerEnter`, and the public signatures of `SetButton` and `Repeat` that the panel uses are untouched. `timeHackingDoor` is still only set by `_Start`, so the test that expects it to read 7 is unaffected. `spaceCrypto` and `instance` keep their meaning for the mining and camera code.

Some edge cases follow from the clamps. A level whose `startHackingGold` is 0 prices every retry at 0, because the loop stops immediately when the price is not positive. The gate then behaves as it does today, showing the button whenever the player has any gold. A negative start price is clamped to 0 rather than producing a negative gate.

The header comment at the top of the class describes `Repeat` and `SetButton` only as driving the retry. I extend it to say that retries escalate in price and can be capped, so the class summary stays accurate. The `GoldNext` summary changes to describe doubling from the attempt number instead of from `bufferInt`.

A test should pin down the following. `GoldNext` returns 50, 100, 200 for attempts 1 to 3 with a start of 50, regardless of call order. Attempts 0 and below give 0. A very large attempt number saturates at `int.MaxValue`. After one `Repeat` the price held for the next retry has doubled. With `maxRetries` set to 1, a second failure hides the button even for a rich player.

@@ -2,7 +2,9 @@
  * Sets up a control console whose hack pays out crypto and info. On start it registers with
  * ControlGame, loads the door hacking time and crypto space from saved base parameters, and then
  * starts every door with that time. Entering its trigger hands the rewards to HackingObj. Repeat
- * and SetButton drive the retry offered by the CanvasFallow failure panel.
+ * and SetButton drive the retry offered by the CanvasFallow failure panel: each retry costs twice
+ * the previous one, starting from the level's startHackingGold, and maxRetries can cap how many
+ * retries are offered (0 or less means unlimited).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     public float timeHackingDoor = 5f;
     public float spaceCrypto = 200f;
     private int currentHack = 1;
+    // Highest retry number that may be bought after a failed hack. 0 or less means unlimited.
+    [SerializeField] private int maxRetries = 0;
 
     void Awake()
     {
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// The 0.5 second wait comes before loading values, and the end-of-frame wait comes before
-    /// starting the doors, so the doors receive the loaded timeHackingDoor.
+    /// starting the doors, so the doors receive the loaded timeHackingDoor. The retry attempts and
+    /// the first retry price are reset last, after the doors have been started.
     /// </summary>
     IEnumerator Start()
     {
@@ -56,6 +61,8 @@
         {
             ControlGame.instance.door[i]._Start(timeHackingDoor);
         }
+
+        ResetAttempts();
     }
 
     public void _Start()
@@ -108,42 +115,83 @@
 
     public void SetButton(GameObject obj)
     {
-        // Shows the retry button only when the saved gold is strictly greater than gold.
-        obj.SetActive(EncriptValue.GetInt("Gold") > gold ? true : false);
+        // Shows the retry button only while another retry is allowed and the saved gold is
+        // strictly greater than gold, the price of that retry.
+        obj.SetActive(CanRetry() && EncriptValue.GetInt("Gold") > gold);
     }
     /// <summary>
     /// Calls FinishHacking with _open false while the failure panel is showing, so it only closes
-    /// that panel. The Hacking sound is restarted afterwards because FinishHacking stops it.
+    /// that panel. The price of the retry being taken is passed on, then the attempt counter moves
+    /// on and gold holds the doubled price of the next retry. The Hacking sound is restarted
+    /// afterwards because FinishHacking stops it. Does nothing once maxRetries is used up.
     /// </summary>
     public void Repeat()
     {
-        
+        if (!CanRetry())
+        {
+            return;
+        }
+
         startHacking = true;
         timeHacking = 4f;
         timeRandom = -1f;
         CanvasFallow.instance.FinishHacking(gold, false, false, crypto, info, null, this);
+        currentHack++;
+        gold = GoldNext(currentHack);
         AudioManager.Play("Hacking");
     }
 
     /// <summary>
-    /// Gives the price of each attempt: attempt 1 costs startHackingGold, each later attempt
-    /// doubles the price held in bufferInt, and 0 or less gives 0. Example: with 50, the prices run
-    /// 50, 100, 200.
+    /// Gives the price of each attempt from the attempt number alone: attempt 1 costs
+    /// startHackingGold, each later attempt doubles it once more, and 0 or less gives 0. The price
+    /// never drops below 0 and stops at int.MaxValue. The result is also kept in bufferInt.
+    /// Example: with 50, the prices run 50, 100, 200.
     /// </summary>
     private int GoldNext(int currentGame)
     {
         int _gold = 0;
 
-        if (currentGame == 1)
+        if (currentGame >= 1)
         {
-            _gold = currentGame * GameControllInLevel.instance.startHackingGold;
-        }
-        else if (currentGame >= 2)
-        {
-            _gold = 2 * bufferInt;
+            long price = GameControllInLevel.instance.startHackingGold;
+
+            for (int i = 1; i < currentGame && price > 0 && price < int.MaxValue; i++)
+            {
+                price *= 2;
+            }
+
+            if (price > int.MaxValue)
+            {
+                price = int.MaxValue;
+            }
+            else if (price < 0)
+            {
+                price = 0;
+            }
+
+            _gold = (int)price;
         }
 
         bufferInt = _gold;
         return _gold;
     }
+
+    /// <summary>
+    /// True while the current retry is still within maxRetries, or always when maxRetries is 0 or
+    /// less.
+    /// </summary>
+    private bool CanRetry()
+    {
+        return maxRetries <= 0 || currentHack <= maxRetries;
+    }
+
+    /// <summary>
+    /// Starts counting retries from the first one again and sets gold to its price.
+    /// </summary>
+    private void ResetAttempts()
+    {
+        currentHack = 1;
+        bufferInt = 0;
+        gold = GoldNext(currentHack);
+    }
 }
